The tests open the sample 835 by a bare relative name, so they pass only when the working directory happens to hold it. Run them from the repository root or from an IDE that starts somewhere else, and every sample-based test fails with a file-not-found error that says nothing about where to put the file. The tests should find the sample in the working directory or, failing that, beside the test assembly, for the parser and for Program alike. A missing sample should say where it was looked for. A test should show that this works from an unrelated directory.

Today every test that reads the sample uses the constant `SamplePath`, which is just "sample.835". The doc comment on it says the relative path resolves against the current working directory, so the file must sit there. `ProcessSample` opens it with `File.OpenRead(SamplePath)`. The Program test passes `SamplePath` as the command-line argument. The TRN test reads it with `File.ReadAllText(SamplePath)`, and the last test opens it again with `File.OpenRead(SamplePath)`. In every case, whether the suite passes depends on where the test runner starts the process.

When the runner starts in the test output directory, the file is found. That is probably where the project copies the sample. From any other directory each of these calls throws `FileNotFoundException` for "sample.835". Only the one test built entirely on the inline `TwoGroups` text survives, and the error names only the full path under the working directory, not the directory beside the test assembly.

The fix I want stays inside the test class. Every sample read goes through one resolved location. If the working directory holds the file, that relative path is used as it is today. Otherwise the tests fall back on `Path.Combine(AppContext.BaseDirectory, SamplePath)`, which is the test assembly's output directory. If neither place has the file, resolution throws a `FileNotFoundException` whose message names both the current directory and the base directory, and whose `FileName` is the name that was looked up.

I keep `SamplePath` as the file name and add a `SampleFile` property that calls `ResolveSample(SamplePath)`. It is a property, not a static readonly field. A throwing static initializer would turn into a `TypeInitializationException` for the whole class, and that would also take down the `TwoGroups` test that never touches the sample. Resolving on each access costs at most two `File.Exists` calls, which is nothing next to parsing.

I also considered always using the base-directory path and ignoring the working directory. That would quietly ignore a sample someone drops into the directory they run from, which is what the present comment tells them to do. Trying the working directory first keeps today's behaviour exactly when it already works: `SampleFile` is then the same relative "sample.835" string that is passed today.

While every read goes through one place, I add a `ParseFile` helper that opens the resolved file in a `using` block and returns `ParseMultiple`'s list. `ParseMultiple` returns a materialised `List<Interchange>`, so the stream can be closed once it returns. This also stops the tests leaving handles on the sample open. `ProcessSample` and the last test both use it.

Program needs the resolved path too. Otherwise the reflection call would hand Program a name it cannot find. I move the console capture into a `RunProgram(string path)` helper that returns the captured text. It keeps the redirect-and-restore `finally` and the comments that go with it. The Program test becomes a call to `RunProgram(SampleFile)` followed by the same two JSON assertions, so it checks exactly what it checked before. The TRN test reads `File.ReadAllText(SampleFile)`. Both processor labels that used to get `SamplePath` now get `SampleFile`, which matches the "the way Program does" comment, since Program now receives that same path.

Take two examples. First, the runner starts in the output directory, where "sample.835" exists. The present code opens "sample.835". The new code sees `File.Exists("sample.835")` is true, returns "sample.835", and opens the same file, so nothing changes. Second, the runner starts in the repository root, where the file is absent. The present code throws `FileNotFoundException` from `File.OpenRead("sample.835")` in `ProcessSample`, and every test built on it fails. The new code finds the relative file missing, checks `AppContext.BaseDirectory` plus "sample.835", and opens that full path. `TransactionHasCheckPayerAndPayee` and the others then see the same values as before.

To pin this down, I add a test that moves the process's working directory to a fresh empty directory under the temp path and then checks three things. The relative file is not there. `SampleFile` equals the base-directory path. Both `ProcessSample` and `RunProgram(SampleFile)` still yield the transaction with reference "EFT0001234". The move happens in a `RunElsewhere` helper that restores the original directory in a `finally` and deletes the temporary one recursively, in case Program leaves anything behind.

The working directory is process-wide, unlike the `CurrentCulture` the culture test swaps, which is per thread. xUnit runs the tests of one class one at a time, so no other test in this class reads the sample while the directory is moved. I say so in the helper's comment. If other test classes that depend on the working directory are ever added, that assumption would need checking, but the base-directory fallback would keep them working anyway.

A second new test covers the failure message. It calls `ResolveSample` with a name that exists nowhere and asserts three things: the exception's `FileName` is that name, and the message contains both `Directory.GetCurrentDirectory()` and `AppContext.BaseDirectory`. This is why `ResolveSample` takes the file name as a parameter: I can test the missing case without moving the real sample.

One edge case is a working-directory copy that differs from the one beside the assembly. The working-directory copy wins, as it does today, and a stale copy there would fail the value assertions exactly as it does now. Another is `AppContext.BaseDirectory` ending in a separator. That is fine because `Path.Combine` handles it, and the equality assertion in the new test uses the same `Path.Combine` expression.

Comments that would become false need mending. The doc comment on `SamplePath` no longer says the file must sit in the working directory. The file header gains a sentence about where the sample is looked for. The remaining comments about `ProcessSample` using file id 1 and requiring exactly one transaction, and about the processor accumulating transactions, stay true. The expected values and assertions of the existing tests are unchanged.

@@ -5,7 +5,8 @@
  * same under another culture and what each Process call returns. Most tests go through
  * ProcessSample, which processes the sample with file id 1 and requires exactly one transaction.
  * The processor adds transactions across Process calls, so a test that checks totals builds its
- * own processor.
+ * own processor. The sample is read from the working directory or, when it is not there, from
+ * beside the test assembly, so the tests run from either place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,81 @@
     public class EraParserTests
     {
         /// <summary>
-        /// The relative path resolves against the current working directory, so the sample file
-        /// must sit there when the tests run.
+        /// The sample's file name. The tests look for it first in the current working directory
+        /// and then in the test assembly's output directory; see ResolveSample.
         /// </summary>
         const string SamplePath = "sample.835";
+
+        // The sample's location, resolved on each use so that a missing sample fails only the
+        // tests that read it.
+        static string SampleFile => ResolveSample(SamplePath);
+
+        // Returns fileName unchanged when it sits in the working directory, and otherwise its
+        // full path beside the test assembly. A file found in neither place fails with a
+        // FileNotFoundException that names both directories.
+        static string ResolveSample(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+            string besideAssembly = Path.Combine(AppContext.BaseDirectory, fileName);
+            if (File.Exists(besideAssembly))
+            {
+                return besideAssembly;
+            }
+            throw new FileNotFoundException("The sample was found neither in " + Directory.GetCurrentDirectory() + " nor in " + AppContext.BaseDirectory + ".", fileName);
+        }
+
+        // Parses the interchanges of the file at path and closes the file once parsing is done.
+        static List<Interchange> ParseFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return new X12Parser().ParseMultiple(stream);
+            }
+        }
+
+        // Runs Program on the file at path and returns what it wrote to Console.Out.
+        static string RunProgram(string path)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter original = Console.Out;
+            // Program's JSON goes to Console.Out, so redirecting it here captures the output; the
+            // finally puts the original writer back even if the entry point throws.
+            Console.SetOut(output);
+            try
+            {
+                // Calls the assembly's entry point by reflection, passing the path as the only
+                // command-line argument.
+                typeof(X835Processor).Assembly.EntryPoint.Invoke(null, new object[] { new[] { path } });
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return output.ToString();
+        }
+
+        // Runs check with a fresh, empty temporary directory as the process's working directory,
+        // then moves back and removes the directory. xUnit runs the tests of one class one at a
+        // time, so no other test of this class reads the sample while the directory is moved.
+        static void RunElsewhere(Action check)
+        {
+            string original = Directory.GetCurrentDirectory();
+            string elsewhere = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(elsewhere);
+            Directory.SetCurrentDirectory(elsewhere);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(original);
+                Directory.Delete(elsewhere, true);
+            }
+        }
 
         // One interchange of two function groups: the first holds a transaction of two LX loops,
         // the second a transaction of one.
@@ -44,8 +116,8 @@
         // Parses and processes a file the way Program does.
         static RemittanceTransaction ProcessSample()
         {
-            List<Interchange> interchanges = new X12Parser().ParseMultiple(File.OpenRead(SamplePath));
-            X835Processor processor = new X835Processor(SamplePath, 1);
+            List<Interchange> interchanges = ParseFile(SampleFile);
+            X835Processor processor = new X835Processor(SampleFile, 1);
             processor.Process(interchanges);
             // Assert.Single fails unless the sample yields exactly one transaction, and returns
             // that transaction.
@@ -55,25 +127,9 @@
         [Fact]
         public void ProgramPrintsTheRemittanceContentAsJson()
         {
-            StringWriter output = new StringWriter();
-            TextWriter original = Console.Out;
-            // Program's JSON goes to Console.Out, so redirecting it here captures the output; the
-            // finally puts the original writer back even if the entry point throws.
-            Console.SetOut(output);
-            try
-            {
-                // Calls the assembly's entry point by reflection, passing the sample path as the
-                // only command-line argument.
-                typeof(X835Processor).Assembly.EntryPoint.Invoke(null, new object[] { new[] { SamplePath } });
-            }
-            finally
-            {
-                Console.SetOut(original);
-            }
-
             // The output must parse as one JSON document whose Transactions array starts with the
             // sample's transaction.
-            JsonElement transaction = JsonDocument.Parse(output.ToString()).RootElement.GetProperty("Transactions")[0];
+            JsonElement transaction = JsonDocument.Parse(RunProgram(SampleFile)).RootElement.GetProperty("Transactions")[0];
             Assert.Equal("EFT0001234", transaction.GetProperty("Check").GetProperty("TrnReferenceId").GetString());
             Assert.Equal("PCN1002", transaction.GetProperty("Headers")[0].GetProperty("ClaimPayments")[1].GetProperty("ClaimId").GetString());
         }
@@ -98,10 +154,10 @@
             Assert.Equal("IL", transaction.Payee.State);
 
             // A transaction without its TRN fails instead of giving a check with no reference.
-            X835Processor processor = new X835Processor(SamplePath, 1);
+            X835Processor processor = new X835Processor(SampleFile, 1);
             // Removes the sample's exact TRN text. If the sample's TRN differed, Replace would
             // change nothing, no exception would follow, and the assertion below would fail.
-            string withoutTrn = File.ReadAllText(SamplePath).Replace("TRN*1*EFT0001234*1512345678~", "");
+            string withoutTrn = File.ReadAllText(SampleFile).Replace("TRN*1*EFT0001234*1512345678~", "");
             // The test expects the missing segment to surface as a RuntimeBinderException from
             // dynamic member binding, not as a check without a reference.
             Assert.Throws<Microsoft.CSharp.RuntimeBinder.RuntimeBinderException>(() => processor.Process(new X12Parser().ParseMultiple(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(withoutTrn)))));
@@ -229,7 +285,7 @@
             // Both calls share one processor: the first result counts the two transactions of
             // TwoGroups, the second the sample's one.
             ProcessorResult first = processor.Process(new List<Interchange> { twoGroups });
-            ProcessorResult second = processor.Process(new X12Parser().ParseMultiple(File.OpenRead(SamplePath))[0]);
+            ProcessorResult second = processor.Process(ParseFile(SampleFile)[0]);
 
             Assert.Equal(2, first.NumberOfRecords);
             Assert.Equal(1, second.NumberOfRecords);
@@ -240,5 +296,33 @@
             // The content keeps everything from both calls: 2 plus 1 gives 3 transactions.
             Assert.Equal(3, processor.RemittanceFileContent.Transactions.Count);
         }
+
+        [Fact]
+        public void SampleIsFoundWhenTheWorkingDirectoryIsElsewhere()
+        {
+            RunElsewhere(() =>
+            {
+                // The sample no longer sits in the working directory, so the tests fall back on
+                // the copy beside the test assembly.
+                Assert.False(File.Exists(SamplePath));
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, SamplePath), SampleFile);
+                Assert.Equal("EFT0001234", ProcessSample().Check.TrnReferenceId);
+
+                // Program gets the resolved path as well, so its JSON still holds the sample.
+                JsonElement transaction = JsonDocument.Parse(RunProgram(SampleFile)).RootElement.GetProperty("Transactions")[0];
+                Assert.Equal("EFT0001234", transaction.GetProperty("Check").GetProperty("TrnReferenceId").GetString());
+            });
+        }
+
+        [Fact]
+        public void MissingSampleNamesBothPlacesItWasLookedFor()
+        {
+            // A name that exists in neither directory fails with the name it was given and a
+            // message naming the working directory and the test assembly's directory.
+            FileNotFoundException missing = Assert.Throws<FileNotFoundException>(() => ResolveSample("no-such-sample.835"));
+            Assert.Equal("no-such-sample.835", missing.FileName);
+            Assert.Contains(Directory.GetCurrentDirectory(), missing.Message);
+            Assert.Contains(AppContext.BaseDirectory, missing.Message);
+        }
     }
 }
